Calling FilterList while a page is still loading gives a wrong list. The filtered load gives up because the collection is busy, and the old page then lands in the freshly emptied list. A Search or Filter change avoids this only by sitting through the old page's delay first. AllLoaded also stays true from the previous list after any of these.

Whenever the list starts over, a page still waiting for the old list should add nothing, the new first page should load without waiting for it, and AllLoaded should go back to false until the new list is exhausted.

The collection has two ways of starting over: the search timer's handler and FilterList. Both empty the list, set _lasttIndex to zero and load a first page. They differ in how they treat a page that is already loading. The timer handler polls IsBusy every 50 ms until that page is done. FilterList does not look at IsBusy at all, and that is where the list goes wrong.

The cause sits in Fill. It returns at once when IsBusy is true, otherwise sets the flag and then awaits a delay before it touches the list. During that delay the UI thread is free, so FilterList can run in the middle of it. FilterList clears the items, resets the index and calls Fill(SearchList), which sees the busy flag and returns without loading. The earlier call then wakes up, still holding the list it was given, and carries on with an index that now belongs to someone else.

Take 100 items in AllList, 40 of them shown, and a predicate that matches 30. A third page is waiting its 1000 ms default when FilterList runs. Under the present lines the index becomes 0 and the filtered load returns immediately. The old call wakes, finds 0 different from 100, and goes on to load its page from the start of AllList, so unfiltered items probably fill the view. Later FillMore calls read SearchList, but from an index the wrong list has advanced, so the first matches are skipped.

With the new lines the same sequence behaves. FilterList raises _listVersion from, say, 0 to 1, releases the busy flag, and its own Fill starts with version 1 and index 0, which means the 500 ms wait. The old call wakes holding version 0, sees 1, and returns without adding anything or moving the index. The filtered load then starts at the first of the 30 matches, and the task that FilterList returns completes only after that load rather than straight away.

The code itself suggests a cheaper cure: copy the polling loop from the timer handler into FilterList. I decide against it because it makes the user wait for a page that is about to be thrown away, and lets that page appear briefly before the clear. The notifications list is built with a 2000 ms load wait, so a search there can sit through much of that before anything happens. Recognising an outdated page lets both paths begin immediately, and the loop in the timer handler can go.

A cancellation token would also cut the delay short, but it brings a token source to replace and dispose on every restart, and an exception to swallow for callers awaiting FillMore. A counter compared once after the delay is enough. An outdated call still sleeps out its delay, which costs nothing noticeable, and then returns normally to whoever awaits it.

The busy flag needs care. Once the list has started over, IsBusy describes the new load, so the outdated call must not set it to false on its way out; otherwise a third call could slip in beside the new one. That is why StartOver releases the flag itself and the outdated branch returns without touching it. Both restart paths go from StartOver to the new load without an await between them, so nothing else on the UI thread gets in.

Order inside StartOver matters too. Clear raises a collection change, and a bound view may well answer an emptied list by asking for more items. Such a request could start a load against the old list. Raising the version after the clear makes that load outdated as well, whereas raising it first would give it the current version and let it through.

AllLoaded belongs to the same leftover state. Fill sets it to true when _lasttIndex equals list.Count, for instance 47 against 47, and neither restart path resets it. A search that then matches 30 items begins with AllLoaded already true, although nothing of the new list has been loaded. Resetting it in StartOver gives false until a load finds the new list exhausted. The setter is public, so it should be checked whether any caller relies on setting it by hand before a restart.

Tests should pin down FilterList called during a pending page: only matching items appear, starting with the first match, and IsBusy stays true until the new page is in. A second case should let the outdated call finish first and confirm that the index and flag are untouched. A third should exhaust a list, restart it and expect AllLoaded to be false. The counter is a plain int, which relies on restarts and loads sharing the UI thread; the timer handler already ensures that for its part, and callers of FilterList probably do the same.

@@ -17,6 +17,11 @@
     private bool _isFiltered;
     private int _lasttIndex;
     /// <summary>
+    /// Raised each time the list starts over, so a page still waiting to load for the old list can
+    /// tell that it is outdated
+    /// </summary>
+    private int _listVersion;
+    /// <summary>
     /// Count of items to load every fill
     /// </summary>
     private int _loadChildCount;
@@ -56,6 +61,10 @@
     }
 
     private Func<T, bool> _searchPredict;
+    /// <summary>
+    /// True once a load finds nothing left in the current list, false again when the list starts
+    /// over
+    /// </summary>
     public bool AllLoaded { get ; set ; }
 
     public ThresholdObservableCollection(Func<T, bool> searchPredict, int loadChildCount=20, int waitToLoad=1000)
@@ -81,34 +90,41 @@
         _SearchTimer.Stop();
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            // A page still loading finishes first, so it cannot add items of the old list after
-            // the clear, nor keep the new first page from loading.
-            while (IsBusy)
-            {
-                await Task.Delay(50);
-            }
             // With blank Search and Filter, SearchList is not rebuilt and paging restarts from
             // AllList.
-            Clear();
+            StartOver();
             _isFiltered = false;
             if (!string.IsNullOrWhiteSpace(Search) || !string.IsNullOrWhiteSpace(Filter))
             {
                 SearchList = AllList.Where(_searchPredict).ToObservableCollection();
             }
-            _lasttIndex = 0;
             await FillMore();
         });
     }
 
     public async Task FilterList()
     {
-        Clear();
+        StartOver();
         // The flag stays set until Search or Filter changes, so later FillMore calls keep reading
         // SearchList.
         _isFiltered = true;
         SearchList = AllList.Where(_searchPredict).ToObservableCollection();
+        await Fill(SearchList);
+    }
+
+    /// <summary>
+    /// Empties the list and resets paging. A page still waiting to load belongs to the old list and
+    /// is given up.
+    /// </summary>
+    private void StartOver()
+    {
+        Clear();
+        // Raised after the clear, so a load that the clear itself sets off is given up too.
+        _listVersion++;
         _lasttIndex = 0;
-        await Fill(SearchList);
+        AllLoaded = false;
+        // An outdated page leaves the flag alone, so it is released here for the new first page.
+        IsBusy = false;
     }
 
     public async Task FillMore()
@@ -140,6 +156,7 @@
         if (IsBusy) return;
 
         IsBusy = true;
+        int version = _listVersion;
 
         if (_lasttIndex > 0)
         {
@@ -152,7 +169,11 @@
             await Task.Delay(500);
         }
 
-        // AllLoaded is set only when a call finds nothing left; it is never reset to false here.
+        // The list started over during the wait. The index and IsBusy now belong to the new list,
+        // so neither is touched.
+        if (version != _listVersion) return;
+
+        // AllLoaded is set only when a call finds nothing left; StartOver resets it to false.
         if(_lasttIndex == list.Count)
         {
             IsBusy = false;
